The per-frame flight code of PhantomThrowable is harder to read than the little it does. The whole of Update sits inside one timer condition, mixes the countdown and landing with the curve maths, and reuses one variable for two different positions. Some of it also repeats work: the time ratio is clamped twice, landing checks a tile that has just been used, and the file imports its own namespace. Please simplify it so the path can be followed and tuned with confidence. Flight path, landing moment, tile stamping and the public surface must stay as they are.

Update does three jobs in one nested block. It counts `_timer` down, works out where the object should be this frame, and calls `Landed` once the time has run out. The position part is by far the longest, and it sits between the two timer checks that belong together. To see that the method is really "tick, move, maybe land", I have to read past all the vector work first.

The maths has its own stumbling block. `current` starts as the object's position, and is then moved sideways by `goal * _speed * Time.deltaTime`, so the two `destination - current` expressions look identical but mean different things. `goal` is not a goal either; it is the perpendicular direction the object steps along. `authoredDir` says nothing about being the direction of approach after that step. Clear names and a separate variable for the stepped position remove most of the confusion without touching the arithmetic.

I want Update to return early when `_timer` is not positive, then tick, assign the position and test for landing. The position goes into one private method, `NextPosition`. I considered going further and splitting the sideways step and the distance into a method each, but they are a line or two apiece and only make sense together. One method with good local names is enough. It reads `_timer` after the countdown, just as the present code does, so the order of those two statements in Update matters and has to stay.

The ratio `_timer / _duration` goes through `Mathf.Clamp01` and then into `Mathf.Lerp`, which clamps its third argument to the same range. The first clamp therefore does nothing. On the final frame the timer can drop below zero: with a duration of 1 and `_timer` at -0.1, the present code turns -0.1 into 0 and interpolates to a distance of 0. Passing -0.1 straight to `Mathf.Lerp` also gives 0. The object still ends exactly on the tile, and I will note in the comment that the interpolation does the clamping, so nobody feels obliged to put it back.

A worked frame shows the path is unchanged. Take a tile at the origin, an object at (-4, 0, 0), speed 2, duration 1 and a frame of 0.5 seconds. The timer falls to 0.5, the perpendicular direction is (0, -1, 0), and the stepped position is (-4, -1, 0). The remaining distance is 2, so the object is placed at about (-1.94, -0.49, 0). The new method takes the same steps in the same order and gives the same point. Another 0.5 second frame brings the timer to 0, the distance to 0, and both forms put the object on the tile and land it.

In `Landed`, the `if(_targetTile)` check cannot fail when it is reached from Update. That same frame has already read `_targetTile.transform.position`, so a missing or destroyed tile would have thrown before the landing call. Clearing the field afterwards is also pointless, because the object is destroyed on the next statement and its expired timer keeps Update idle until then. What remains is the stamp and the `Destroy`. A tile that disappears mid-flight fails at the same place as today; whether it should be handled more gently is a separate question about behaviour.

Two smaller things go along with this. `_distance` holds the distance at the moment of the throw, not the current one, so `_startDistance` is a better name, and the example in the comment has to follow it. Its explicit zero initialiser is only the default for a float field. The `using Minigames.Match3` line adds nothing, since the class is declared inside that very namespace and resolves its types from there anyway.

EnemyPhantom holds the throwable both as a prefab field and as an instance, so the class name must not move. All the names I change are private fields or locals, and `Throw` keeps its parameters. One odd input does differ: a NaN duration fails every comparison, so it is skipped today but would pass the early return. Neither form ever lands such a throw, and I don't consider it worth a stranger-looking condition.

A play mode test would be a useful guard here. It should pin that an object which has not been thrown stays put, that the distance to the tile halfway through is half the starting distance while the object has left the straight line, and that a last frame overshooting the duration leaves it on the tile, with the modifier stamped and the object destroyed.

@@ -4,7 +4,6 @@
  * nothing.
  */
 using UnityEngine;
-using Minigames.Match3;
 
 namespace Minigames.Match3
 {
@@ -17,39 +16,42 @@
         private float _speed;
         private float _duration;
         private float _timer;
-
-        private float _distance = 0;
+        private float _startDistance;
 
         private void Update()
         {
-            if(_timer > 0)
+            if(_timer <= 0)
             {
-                _timer -= Time.deltaTime;
+                return;
+            }
 
-                Vector3 destination = _targetTile.transform.position;
-                Vector3 current = transform.position;
+            _timer -= Time.deltaTime;
+            transform.position = NextPosition();
 
-                // This direction is perpendicular to the line to the target in the XY plane.
-                // Stepping along it swings the bearing, so the path curves instead of running
-                // straight.
-                Vector3 goal = Vector3.Cross((destination - current), Vector3.forward).normalized;
+            if(_timer <= 0)
+            {
+                Landed();
+            }
+        }
 
-                current += goal * _speed * Time.deltaTime;
+        private Vector3 NextPosition()
+        {
+            Vector3 destination = _targetTile.transform.position;
+            Vector3 current = transform.position;
 
-                Vector3 authoredDir = (destination - current).normalized;
+            // This direction is perpendicular to the line to the target in the XY plane.
+            // Stepping along it swings the bearing, so the path curves instead of running
+            // straight.
+            Vector3 sideways = Vector3.Cross((destination - current), Vector3.forward).normalized;
+            Vector3 stepped = current + sideways * _speed * Time.deltaTime;
+            Vector3 approachDir = (destination - stepped).normalized;
 
-                float normalizedDuration = Mathf.Clamp01(_timer / _duration);
-                // Distance to the tile shrinks in step with the time left. Example: with _distance
-                // 4 and half the duration remaining, the object sits 2 units away.
-                float distanceLerped = Mathf.Lerp(0, _distance, normalizedDuration);
+            // Distance to the tile shrinks in step with the time left. Example: with _startDistance
+            // 4 and half the duration remaining, the object sits 2 units away. Lerp clamps the
+            // ratio, so overshooting the duration still ends on the tile.
+            float remainingDistance = Mathf.Lerp(0, _startDistance, _timer / _duration);
 
-                transform.position = destination - (authoredDir * distanceLerped);
-                
-                if(_timer <= 0)
-                {
-                    Landed();
-                }
-            }
+            return destination - (approachDir * remainingDistance);
         }
 
         public void Throw(BoardTile inTargetTile, float inThrowSpeed, float inDuration)
@@ -59,16 +61,12 @@
             _duration = inDuration;
             _timer = inDuration;
 
-            _distance = Vector3.Distance(_targetTile.transform.position, transform.position);
+            _startDistance = Vector3.Distance(_targetTile.transform.position, transform.position);
         }
 
         private void Landed()
         {
-            if(_targetTile)
-            {
-                _targetTile.TileModifier = tileModifier;
-                _targetTile = null;
-            }
+            _targetTile.TileModifier = tileModifier;
 
             Destroy(gameObject);
         }
